Once a new agent version has been downloaded, the updater waits for the machine to go idle before it restarts, and it waits with no time limit. A PC that is always being viewed or is always mid-session never gets the update. While it waits, it also holds the busy flag, so every later check is skipped. Administrators need an optional setting for the longest this wait may last, after which the restart goes ahead anyway. When the setting is absent, the agent should keep waiting indefinitely as it does today.

Today CheckAndApplyAsync downloads the update and then sits in a loop that calls _isIdle() every 30 seconds. Only an idle reading lets it fall through to _prepareForRestart and ApplyUpdatesAndRestart. The comment above the loop already says so: it has no time limit, and while the machine stays busy the check keeps the busy flag and later checks are skipped. On a kiosk-style machine that is watched all day, or a PC left with a session open, the downloaded update can wait for days. Meanwhile the updater does nothing else.

What I want is an opt-in upper bound on that wait. The file already reads its check period from an environment variable through the Interval property, parsing with the invariant culture and accepting fractions. The obvious fit is a sibling variable, IXRETO_AGENT_UPDATE_MAX_WAIT_MINUTES, read the same way. Administrators can then set it next to IXRETO_AGENT_UPDATE_MINUTES, and testers can use "0.5" for a short wait just as they can for the interval. I considered adding a constructor parameter instead. But the constructor signature is something the host code relies on, and the interval setting already lives in the environment, so a second variable is both less invasive and consistent.

The default matters most. Interval falls back to 60 minutes, but this setting must fall back to "no limit". Otherwise the update would suddenly start cutting sessions off on every existing install. So the new MaxIdleWait property returns a nullable TimeSpan. A missing, unparsable, zero or negative value gives null, and null keeps today's loop behaviour exactly, including the existing "[Update] Restarting into X." log text.

Inside the wait I read MaxIdleWait once, just before the loop, and start a System.Diagnostics.Stopwatch. I use a stopwatch rather than subtracting DateTime.UtcNow values so that a clock change during a long wait cannot shorten or stretch the limit. On each pass, if the machine is not idle and a limit is set and the elapsed time has reached it, the loop stops and records that the restart was forced. Reading the limit once means that changing the variable mid-wait has no effect until the next update cycle. That matches how Interval is only re-read between checks.

Two examples. With the variable unset, a busy machine loops forever, just as now. With it set to "0.5", the first pass sees a busy machine at about 0 seconds elapsed, which is under the 30-second limit, so it delays 30 seconds. The second pass is still busy, with elapsed at about 30 seconds, which is at or over the limit, so it breaks. The log then reads "[Update] Restarting into <version> (gave up waiting for idle after 00:00:30)." If the machine goes idle before the limit, the loop exits normally and the plain message is written. Because the check happens only every 30 seconds, the real wait can overrun the limit by up to one delay period, which is acceptable for a setting measured in minutes.

A forced restart still runs _prepareForRestart first, so sessions are ended by the agent rather than by the process vanishing. That makes the doc on the prepareForRestart parameter worth extending: it now also covers sessions that are still active when the limit runs out. The class remarks promise that "a session is never cut off half-way", and with the limit set that is no longer true, so the remarks need to state the exception. The loop comment also has to describe both the unlimited and the limited case.

One edge case is an absurdly large value, which makes TimeSpan.FromMinutes throw. That happens inside the try, so it is logged by the existing catch, the busy flag is cleared, and the next check tries again. Interval carries the same risk today, so I keep the parsing identical rather than invent a separate rule for one of the two variables.

A test should pin down several things. With the variable unset, empty, "0", "-5" or "abc", the loop never breaks while _isIdle returns false. With a small positive value and _isIdle stuck at false, _prepareForRestart is called once the limit passes. If _isIdle turns true before the limit, the plain restart message is logged rather than the forced one.

@@ -12,7 +12,10 @@
 /// <remarks>
 /// Every so often the agent asks the Velopack feed on the portal whether a newer version
 /// exists. A newer one is downloaded, and then the agent waits until nobody is using it
-/// before it restarts into the new version, so a session is never cut off half-way.
+/// before it restarts into the new version, so a session is never cut off half-way. When
+/// IXRETO_AGENT_UPDATE_MAX_WAIT_MINUTES holds a positive number of minutes, the wait ends
+/// after that long even if the machine is still busy, so a PC that is never idle still
+/// gets the update; sessions still running then are ended by the restart.
 /// The existing install is left untouched if the download fails or the feed signature
 /// does not check out.
 /// </remarks>
@@ -29,7 +32,8 @@
     private int _busy;
 
     /// <param name="isIdle">True when the machine is sitting on its own, nobody viewing and nobody mid-session.</param>
-    /// <param name="prepareForRestart">Runs just before the new version is started, to end every session cleanly.</param>
+    /// <param name="prepareForRestart">Runs just before the new version is started, to end every session cleanly,
+    /// including sessions still running when the idle wait limit runs out.</param>
     public AgentUpdater(AgentIdentity identity, Func<bool> isIdle, Action prepareForRestart)
     {
         _identity = identity;
@@ -50,6 +54,23 @@
                    && minutes > 0
                 ? TimeSpan.FromMinutes(minutes)
                 : TimeSpan.FromMinutes(60);
+        }
+    }
+
+    /// <summary>
+    /// The longest the agent waits for the machine to go idle once an update is downloaded. Read
+    /// once at the start of each wait. A missing, unparsable, zero or negative value gives null,
+    /// meaning no limit; "0.5" gives 30 seconds.
+    /// </summary>
+    private static TimeSpan? MaxIdleWait
+    {
+        get
+        {
+            return double.TryParse(Environment.GetEnvironmentVariable("IXRETO_AGENT_UPDATE_MAX_WAIT_MINUTES"),
+                       System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var minutes)
+                   && minutes > 0
+                ? TimeSpan.FromMinutes(minutes)
+                : null;
         }
     }
 
@@ -108,14 +129,24 @@
             // machine goes quiet.
             await manager.DownloadUpdatesAsync(update);
 
-            // This has no time limit. While the machine stays busy, the check holds the busy flag
-            // and later checks are skipped.
+            // Without a limit this waits as long as it takes. While the machine stays busy, the
+            // check holds the busy flag and later checks are skipped. With a limit, the restart
+            // goes ahead once the limit has passed, even if the machine is still busy.
+            var maxWait = MaxIdleWait;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            var forced = false;
             while (!_isIdle())
             {
+                if (maxWait is { } limit && waited.Elapsed >= limit)
+                {
+                    forced = true;
+                    break;
+                }
                 await Task.Delay(TimeSpan.FromSeconds(30));
             }
 
-            AgentLog.Write("[Update] Restarting into " + update.TargetFullRelease.Version + ".");
+            AgentLog.Write("[Update] Restarting into " + update.TargetFullRelease.Version
+                + (forced ? " (gave up waiting for idle after " + maxWait + ")." : "."));
             // Sessions are ended before Velopack replaces and restarts the process, not after.
             _prepareForRestart();
             manager.ApplyUpdatesAndRestart(update.TargetFullRelease);
